The simple search settings (result type, language, deduplication, page size, page item reference, page direction) are not read by their full XML content. Only the first node inside the element counts, so a leading comment is taken as the value and text split by a comment or CDATA section is cut short. Deduplication rejects the valid XML booleans 1 and 0. An empty Deduplication or PageSize written with separate open and close tags throws, although the self-closed form is simply ignored. Equivalent XML should give the same settings; everything accepted today must keep its result.

Each of the six simple settings is read the same way. If the element is not self-closed, the code calls `reader.Read()` once and takes `reader.Value`. That is right only when the element holds exactly one text node. XML lets the same value be spread over several nodes, and `Value` then describes whichever node comes first, not the content of the element.

The worst outcome is a silent one. For `<PageSize><!-- 25 -->50</PageSize>` the single `Read` lands on the comment, provided the reader was not set up to ignore comments, and its `Value` is " 25 ". `Convert.ToInt32` tolerates the surrounding blanks, so `igqwd` becomes 25 and `vgqdx` becomes true. The page size is taken from a remark. With the whole text collected and comments passed over, the same input gives "50" and `igqwd` is 50.

Truncation is the second form of the same fault. A language written as `en` followed by a CDATA section holding `-US` stores "en" in `tsoaa` today, because the CDATA section is a separate node and nothing in that case picks up the rest. Joining the pieces gives "en-US". The item reference stored in `tggbr` is exposed in the same way, and a shortened reference is worse than a shortened language, since it probably decides where the next page starts.

The cure belongs in one place, so I want a small private method that reads forward from the element, appends text, CDATA and whitespace nodes, passes over comments and processing instructions, and stops at anything else. All six settings then use it. Repeating a loop in every case would be noisy, and fixing only the numeric setting would leave the strings and the two enumerated values wrong for the same reason.

The framework has two near fits, and I reject both. `ReadString` stops at the first comment, so it would not cure the problem. `ReadElementContentAsString` does pass over comments, but it moves beyond the closing tag. This method goes on walking the same reader after each case, and it probably advances by one node, so a sibling that follows directly without whitespace could be stepped over. Stopping on the closing tag avoids that.

The reader position does shift slightly, and that deserves care. Today an element with one text node leaves the reader on that text; with the new method it ends on the closing tag. That position is not new to the surrounding loop, because `<Language></Language>` already leaves the reader there after its single `Read`. A child element inside one of these settings would end the text too, leaving the reader on the child. Such markup does not belong in a simple value, so I accept that a child after some text is then probably passed by instead of being examined on its own.

The empty case needs a decision for the two converted settings. `<PageSize></PageSize>` and `<PageSize/>` mean the same thing in XML, but `IsEmptyElement` is false for the first. The code therefore reaches `Convert.ToInt32` with an empty string, which throws `FormatException`, while the second form leaves `igqwd` and `vgqdx` alone. Deduplication has the identical split through `Convert.ToBoolean`. Checking that some text was found before converting makes both spellings leave the value and its flag untouched. An element that holds only a comment falls under the same rule.

I do not stretch that rule to the other four. `<Language></Language>` assigns an empty string today, and someone may tell that apart from a language that was never given. For the result type and the page direction, an empty string goes on to `zqxze` and `vdezp` as before, and whatever those do with it remains their business. Text made only of blanks in PageSize or Deduplication still reaches the conversion and still throws, because that is a malformed value and not an absent one.

Deduplication has one more gap. An XML Schema boolean may be written as true, false, 1 or 0, but `Convert.ToBoolean` on a string knows only the words. `<Deduplication>1</Deduplication>` throws `FormatException` today, and `uvkre` is never set. With the two digits recognised first, it sets `sxpsa` to true and `uvkre` to true, and 0 gives false with the flag set. Everything else still goes through `Convert.ToBoolean`.

`XmlConvert.ToBoolean` looks like the obvious replacement, but it is case sensitive and refuses "True", which the present conversion takes. Swapping it in would mend one input and break another, so I keep the present conversion behind the two extra digits. The number needs nothing similar: `Convert.ToInt32` stays, with its exceptions for "ten" and for values outside the range, and `vgqdx` still stays unset when it throws.

Whitespace is kept as found, not trimmed. A plain single text node reaches each assignment or conversion with exactly the characters it has now. If someone puts a comment on its own line inside a result type, the joined text carries the line breaks around it, and whether `zqxze` tolerates them still has to be checked. Trimming would settle that, but it would also alter strings such as the item reference that are stored as they stand today. The opening comment mentions how Deduplication and PageSize are parsed, so it should also record the digits and the whole-text reading.

Tests should cover each setting with plain text to show that nothing moves, then a leading comment, a comment in the middle and a CDATA tail. For the page size I would pin 50 from the example above, together with an untouched value and flag for both empty spellings. For deduplication I would pin 1, 0, "True" and "false", and an exception for a word such as "yes". One more case should place two settings next to each other with no whitespace between them and check that both arrive, since that guards the position the reader is left in.

@@ -3,9 +3,11 @@
  * MailboxQuery child, via a gnyis.yuuor reader. PreviewItemResponseShape and SortBy are each read
  * as a subtree by readers named after the element. ResultType and PageDirection are converted from
  * text by their own static methods, and Deduplication and PageSize are parsed with Convert and a
- * companion flag. Other names go to fallbackReader.
+ * companion flag, with 1 and 0 also taken for Deduplication. Simple values are read as the whole
+ * text of their element, without comments. Other names go to fallbackReader.
  */
 using System;
+using System.Text;
 using System.Xml;
 using System.Xml.Schema;
 using System.Collections.Generic;
@@ -40,6 +42,51 @@
 			fallbackReader = global::gnyis.znoru.zyxdh(null);
 		}
 
+		/// <summary>
+		/// Reads the text of the simple element the reader stands on. Comments and processing
+		/// instructions are passed over, and the text and CDATA pieces around them are joined.
+		/// The reader is left on the node that ends the text, normally the closing tag.
+		/// </summary>
+		private static string ReadElementText(XmlReader reader)
+		{
+			StringBuilder content = new StringBuilder();
+			while (reader.Read())
+			{
+				switch (reader.NodeType)
+				{
+					case XmlNodeType.Text:
+					case XmlNodeType.CDATA:
+					case XmlNodeType.Whitespace:
+					case XmlNodeType.SignificantWhitespace:
+						content.Append(reader.Value);
+						break;
+					case XmlNodeType.Comment:
+					case XmlNodeType.ProcessingInstruction:
+						break;
+					default:
+						return content.ToString();
+				}
+			}
+			return content.ToString();
+		}
+
+		/// <summary>
+		/// Converts an XML boolean. The digits 1 and 0 are valid there but unknown to
+		/// Convert.ToBoolean, which handles every other text.
+		/// </summary>
+		private static bool ParseBoolean(string text)
+		{
+			switch (text.Trim())
+			{
+				case "1":
+					return true;
+				case "0":
+					return false;
+				default:
+					return Convert.ToBoolean(text);
+			}
+		}
+
 		public override void sblzi(XmlReader reader, global::gnyis.ifzae target)
 		{
 			if (qlyhz(reader)) dspjo(reader);
@@ -72,8 +119,7 @@
 						{
 							if (!reader.IsEmptyElement)
 							{
-								reader.Read();
-								string resultType = reader.Value;
+								string resultType = ReadElementText(reader);
 								// ResultType text is converted by ewagf.zqxze. Unlike
 								// PageDirection, no flag is set alongside it.
 								target.uggsy = global::gnyis.ewagf.zqxze(resultType);
@@ -100,8 +146,7 @@
 						{
 							if (!reader.IsEmptyElement)
 							{
-								reader.Read();
-								string language = reader.Value;
+								string language = ReadElementText(reader);
 								target.tsoaa = language;
 							}
 							break;
@@ -110,10 +155,14 @@
 						{
 							if (!reader.IsEmptyElement)
 							{
-								reader.Read();
-								string text = reader.Value;
-								target.sxpsa = Convert.ToBoolean(text);
-								target.uvkre = true;
+								string text = ReadElementText(reader);
+								// An element without any text leaves the value and its flag
+								// alone, just as a self-closed element does.
+								if (text.Length > 0)
+								{
+									target.sxpsa = ParseBoolean(text);
+									target.uvkre = true;
+								}
 							}
 							break;
 						}
@@ -121,13 +170,15 @@
 						{
 							if (!reader.IsEmptyElement)
 							{
-								reader.Read();
-								string text = reader.Value;
+								string text = ReadElementText(reader);
 								// Convert.ToInt32 throws FormatException for non-numeric text such
 								// as "ten" and OverflowException beyond Int32 range. In either
-								// case vgqdx stays unset.
-								target.igqwd = Convert.ToInt32(text);
-								target.vgqdx = true;
+								// case vgqdx stays unset, as it does for an element without text.
+								if (text.Length > 0)
+								{
+									target.igqwd = Convert.ToInt32(text);
+									target.vgqdx = true;
+								}
 							}
 							break;
 						}
@@ -135,8 +186,7 @@
 						{
 							if (!reader.IsEmptyElement)
 							{
-								reader.Read();
-								string itemReference = reader.Value;
+								string itemReference = ReadElementText(reader);
 								target.tggbr = itemReference;
 							}
 							break;
@@ -145,8 +195,7 @@
 						{
 							if (!reader.IsEmptyElement)
 							{
-								reader.Read();
-								string direction = reader.Value;
+								string direction = ReadElementText(reader);
 								// The direction text is converted by xgnon.vdezp, and dgchg is set
 								// only after that call returns.
 								target.ezcid = global::gnyis.xgnon.vdezp(direction);
